The state that reads the device's individual address waits forever if the device answers the property read with a response for some other property. Today that response only advances the incoming sequence counter. Nothing is re-requested and the state never leaves, so the device management tunnel stays open with no address and no outcome. The state should ask again a small, fixed number of times. If it still gets no usable answer, it should give up and close the device management connection the normal way without publishing an address, so the connection never hangs in this state.

At present the state sends exactly one request. Execute queues a single DeviceConfigurationRequestCommand that wraps an encoded CEmiPropertyReadRequest, and it takes handler.CommandSequenceNumber with a post-increment. Everything after that happens in HandleIndication. The ack path matches the head of the command queue by channel id and sequence number. The request path checks the channel id and the expected incoming sequence number, then increments Handler.SequenceNumber. It acts only when the message code is PropertyReadResponse and GetInterfaceObjectProperty returns 8. In that case it stores the address, raises PhysicalAddressFromDeviceMessage and changes to DisconnectDeviceManagementState.

The gap is the inner condition. Suppose a PropertyReadResponse arrives with any property other than 8. Both checks pass, the sequence counter advances, and then the method falls off the end. No second read is queued, nothing is logged, and no state change happens. This state is entered straight after the device management connection is set up, so it is probably the only thing driving that connection at this point. After one unexpected answer nothing in the state will ever move it forward again.

I want a bounded retry with a clear end. The read is sent again when the device answers with a property read response for the wrong property. After a fixed number of reads in total the state stops waiting and changes to DisconnectDeviceManagementState, the same successor the success path uses. The disconnect sequence therefore runs either way, and the only difference a listener sees in the failure case is that no PhysicalAddressFromDeviceMessage is raised and Handler.IndividualAddress stays as it was.

To resend without copying the construction of the command, I move the request building out of Execute into a private SendPropertyRead that takes the handler. It also counts the attempt. Execute resets the counter to zero and calls it once. The retry path calls it with Handler, which is probably the same IndicationHandler that BaseState keeps after base.Execute. The other indication handlers already read Handler.Commands and Handler.CurrentCommunicationChannelId from it, so that is a safe assumption, though the property's declared type still has to be checked when compiling. The comment about the post-increment moves with the enqueue call, and it stays true. Every resend takes a fresh CommandSequenceNumber, so the ack handler can still match the ack against the queued command's own number.

I considered a timer so that a read which is never answered at all would also be retried. The state has no visible hook for leaving it, so a timer could fire after some other path has already changed the state, and it would add threading into code that is otherwise driven purely by indications. Retrying on a wrong answer uses only what the state already receives and needs no cleanup. A silent device remains outside this change.

I also decided not to retry on every DeviceConfigurationRequestIndication whose message code is not PropertyReadResponse. Such a message is not an answer to our read. Resending because of it could make the device answer several reads at once and confuse the count. Those messages keep today's behaviour: the counter advances and nothing else happens. Only a PropertyReadResponse carrying another property counts as a failed attempt. The existing success branch stays the same, including the order of the event and the state change and its comment.

The limit is a private constant, MaxReadAttempts, set to 3. It counts reads in total, including the first one, so a device that always answers wrongly gets three requests and then a disconnect. I read the condition carefully. RetryOrGiveUp resends while _readAttempts is less than MaxReadAttempts. After the first read _readAttempts is 1, so the first wrong answer leads to a second read, and the second wrong answer leads to a third. After the third read _readAttempts is 3, the condition fails, and the state logs a warning and changes to DisconnectDeviceManagementState.

Here is an example. The device answers our first read with a PropertyReadResponse for property 12, carrying the expected incoming sequence number 0. Today Handler.SequenceNumber becomes 1 and the state sits idle indefinitely. With the new lines, Handler.SequenceNumber still becomes 1, a warning names property 12, and a second read is queued with whatever CommandSequenceNumber is current. If the next answer, numbered 1, is a response for property 8, the address is stored, the event is raised and the state changes as it does now. If instead three wrong answers arrive in a row, the third one triggers the disconnect and no address event is raised.

The local property value is read once into a variable. The success check and the warning then use the same value, and the helper is not called twice. The comparison with 8 keeps its literal, as before. The arguments to CEmiPropertyReadRequest also keep their literals and move into the helper unchanged, so the encoded request is byte for byte what it was.

There are a few edge cases. A wrong answer that fails the channel id or sequence check still returns early, so it neither advances the counter nor uses up an attempt. A duplicate answer therefore cannot burn the retries. Once the state has changed to the disconnect state, later indications probably go to that state and no longer reach this one. Execute resets _readAttempts, so the count is correct even if an instance were executed twice, although the only caller creates a new instance each time.

A test should pin down the following. A wrong-property response queues another DeviceConfigurationRequestCommand with the next command sequence number. A correct response after one or two wrong ones still publishes the address and disconnects. Exactly three wrong responses lead to the disconnect state without a PhysicalAddressFromDeviceMessage. A non-read-response message neither resends nor counts as an attempt. Finally, the file's header comment gets a sentence on the retry and the give-up path, so that it describes the state's full behaviour again.

@@ -6,6 +6,9 @@
  * that request answered. A device configuration request from the device must carry the expected
  * incoming sequence number. When it holds a property read response for the checked property, the
  * address is stored and published, and the handler moves to DisconnectDeviceManagementState.
+ * When a property read response for another property arrives instead, the read is queued again
+ * with a fresh command sequence number, up to a fixed number of reads in total. After the last
+ * one the handler moves to DisconnectDeviceManagementState without publishing an address.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Driver.CEmi;
@@ -21,14 +24,33 @@
     {
         private static readonly LogManagerFactory Log = LogManager.GetLogger<GetPhysicalAddressState>();
 
+        // How many property reads are sent in total, the first one included, before the state
+        // stops waiting for the individual address.
+        private const int MaxReadAttempts = 3;
+
+        // Property reads sent so far in this state, the first one included.
+        private int _readAttempts;
+
         /// <inheritdoc/>
         internal override void Execute(IndicationHandler handler)
         {
             base.Execute(handler);
+            _readAttempts = 0;
+            SendPropertyRead(handler);
+        }
+
+        /// <summary>
+        /// Queues one device configuration request that reads the individual address and counts it
+        /// as an attempt.
+        /// </summary>
+        private void SendPropertyRead(IndicationHandler handler)
+        {
+            _readAttempts++;
             var msg = new CEmiPropertyReadRequest(CEmiObjectType.Device, 1, 12, 1, 1).Encode();
 
             // The post-increment sends the current value and leaves the next one for a later
-            // request. The ack handler compares this queued value with the ack's sequence number.
+            // request, so every repeated read gets its own number. The ack handler compares this
+            // queued value with the ack's sequence number.
             handler.CommandQueue.EnqueueCommand(new DeviceConfigurationRequestCommand(handler.CurrentCommunicationChannelId, handler.CommandSequenceNumber++, msg, handler.Owner.Connection.LocalEndPoint, handler.Owner.FullDuplex));
         }
 
@@ -100,7 +122,8 @@
 
             if (CEmiTelegramHandler.GetMessageCode(indication.EmiMessage) == CEmiMessageCode.PropertyReadResponse)
             {
-                if (CEmiTelegramHandler.GetInterfaceObjectProperty(indication.EmiMessage) == 8)
+                var property = CEmiTelegramHandler.GetInterfaceObjectProperty(indication.EmiMessage);
+                if (property == 8)
                 {
                     Handler.IndividualAddress = CEmiTelegramHandler.GetIndividualAddress(indication.EmiMessage);
                     Handler.DoMessageEvent(new PhysicalAddressFromDeviceMessage(Handler.IndividualAddress));
@@ -108,7 +131,31 @@
                     // the disconnect sequence begins.
                     Handler.ChangeState(new DisconnectDeviceManagementState());
                 }
+                else
+                {
+                    Log.Warn("Property read response for property {0} does not carry the individual address", property);
+                    RetryOrGiveUp();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the individual address again while attempts are left, otherwise closes the device
+        /// management connection without an address.
+        /// </summary>
+        private void RetryOrGiveUp()
+        {
+            if (_readAttempts < MaxReadAttempts)
+            {
+                Log.Info("Reading the individual address again, attempt {0} of {1}", _readAttempts + 1, MaxReadAttempts);
+                SendPropertyRead(Handler);
+                return;
+            }
+
+            // No usable answer after the last read: close the device management connection instead
+            // of leaving the tunnel open forever. No address event is raised in this case.
+            Log.Warn("No individual address received after {0} property reads, giving up", _readAttempts);
+            Handler.ChangeState(new DisconnectDeviceManagementState());
         }
     }
 }
